The control shown by FormControl is chosen once, when the element loads. If the data context becomes a RibbonForm only after that, nothing appears, and if it switches to another RibbonForm while the element stays loaded, the previous form's control stays on screen. A loaded element should show the control of the RibbonForm it is currently bound to, without needing an unload and reload.

The constructor subscribes only to Loaded and Unloaded, and the load handler reads DataContext at that single moment. The comment above it says that building happens only when the context is a RibbonForm and no content is set yet. A context that arrives or changes later is therefore never looked at. WPF makes this easy to hit: a TabControl whose items share a data template can reuse one visual tree and merely change its DataContext, raising no Unloaded in between.

The element already knows how to build a host and how to take one down, so I want to reuse both steps. I turn the bodies of the two handlers into CreateHost and ReleaseHost, let Loaded and Unloaded call them, and add a DataContextChanged handler that calls one after the other. Raising a fake load or unload from that handler would also work, but it would make an event handler pretend that something happened which did not. Changes that come while the element is not loaded are ignored, because the next Loaded reads the current context anyway.

The delicate part is when not to rebuild. An inherited context can briefly drop to null when an element moves between parents, and tearing down a Windows Forms control for that would lose whatever the user typed into it. So I react only when the new value is a RibbonForm, and I remember in HostedForm which form the present host was made for. A null or unrelated context leaves the hosted control in place until an unload or a different form, which is how it behaves today. The cost is that a real switch from one form to another disposes the first host, and going back asks the first form for a control again.

Take an element that loads with a null context and then receives form A. Today it stays empty; with the new handler HostedForm is null, A differs from it, ReleaseHost returns at once and CreateHost hosts A's control. Take next a loaded element hosting A whose context becomes B. Today Content still holds A's host; afterwards that host is disposed, Content is cleared and B is asked for its control. If B yields nothing usable, the element ends up empty, which is more honest than showing A under B's context. The sequence A, null, A keeps the same host throughout.

HostedForm has to be cleared together with Host, otherwise the element would hold on to a form it no longer shows. The header comment also needs to mention the replacement. A test should pin down the late arrival, the switch from A to B including disposal of the first host, the A, null, A sequence keeping the same Host instance, and a change made before loading that creates nothing until Loaded fires. Such a test probably needs an STA thread and a real window, since IsLoaded and the load events depend on one.

@@ -1,6 +1,7 @@
 /*
  * Hosts a Windows Forms control, created by the RibbonForm in its data context, inside WPF
- * content; the control is created on Loaded and released on Unloaded.
+ * content; the control is created on Loaded, replaced when another RibbonForm becomes the data
+ * context while loaded, and released on Unloaded.
  */
 using System;
 
@@ -20,6 +21,7 @@
         {
             this.Loaded += new RoutedEventHandler(OnFormControlLoaded);
             this.Unloaded += new RoutedEventHandler(OnFormControlUnloaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnFormControlDataContextChanged);
         }
         #endregion
 
@@ -44,15 +46,45 @@
         /// unload.
         /// </summary>
         internal WinFormsInt.WindowsFormsHost Host { get; set; }
+
+        /// <summary>
+        /// The RibbonForm that created the control in Host; null when nothing is hosted.
+        /// </summary>
+        EvnoTec.Windows.RibbonForm HostedForm { get; set; }
         #endregion
 
         #region Private Methods
+        void OnFormControlLoaded(object sender, RoutedEventArgs e)
+        {
+            CreateHost();
+        }
+
+        void OnFormControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Replaces the hosted control when a different RibbonForm arrives while loaded. Any other
+        /// data context, such as a passing null, leaves the hosted control alone.
+        /// </summary>
+        void OnFormControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            EvnoTec.Windows.RibbonForm ribbonForm = e.NewValue as EvnoTec.Windows.RibbonForm;
+            if (!this.IsLoaded || ribbonForm == null || object.ReferenceEquals(ribbonForm, HostedForm))
+            {
+                return;
+            }
+            ReleaseHost();
+            CreateHost();
+        }
+
         /// <summary>
         /// Builds the hosted control only when the data context is a RibbonForm and no content is
         /// set yet, so a second load without an unload does not replace it. A null or non-WinForms
         /// result from CreateControl leaves the control empty.
         /// </summary>
-        void OnFormControlLoaded(object sender, RoutedEventArgs e)
+        void CreateHost()
         {
             EvnoTec.Windows.RibbonForm ribbonForm = this.DataContext as EvnoTec.Windows.RibbonForm;
             if (ribbonForm == null)
@@ -75,14 +107,15 @@
             }
             Host = new WinFormsInt.WindowsFormsHost();
             Host.Child = wfcontrol;
+            HostedForm = ribbonForm;
             this.Content = Host;
         }
 
         /// <summary>
-        /// Disposes the host and clears Content, so the next Loaded asks the RibbonForm for a new
-        /// control.
+        /// Disposes the host and clears Content, so the next CreateHost asks the RibbonForm for a
+        /// new control.
         /// </summary>
-        void OnFormControlUnloaded(object sender, RoutedEventArgs e)
+        void ReleaseHost()
         {
             if (Host == null)
             {
@@ -90,6 +123,7 @@
             }
             Host.Dispose();
             Host = null;
+            HostedForm = null;
             Content = null;
         }
 
